A scene placed on the timeline whose phase follows the event's own timing always begins at the scene's first moment and always runs at normal speed. Anyone who wants to come in partway through a scene, slow it down, speed it up or hold it on one moment has to give up that timing and shape the phase graph by hand. Let each scene effect carry its own start offset and playback speed for this mode, kept through copying, saving and loading. Effects that use neither must play and save exactly as they do today.

In CollectItems, when phaseGraph.Type is TimeGraphOutsideType.Original, the phase is the clip's in point minus ParentEvent.Time, divided by scene.Duration. Nothing else enters the formula. At the event's start the numerator is 0, so the scene begins at phase 0, and each millisecond on the timeline moves the scene on by exactly one millisecond. There is no value a user can set that changes either fact.

The only way out today is the else branch, where the phase graph maps the incoming fadeLevel. That is a different tool: the phase then depends on a hand-shaped curve and no longer on elapsed milliseconds. To play a scene at half speed a user has to work out a slope from the scene's length and the event's length, and presumably redo it whenever either changes. An offset and a speed are properties of timed playback, so they belong in the timed branch.

I want two plain integers on the effect: StartOffsetMs, the scene position at the moment the event starts, and SpeedPercent, where 100 is normal. The elapsed time is multiplied by the speed, the offset is added, and the sum is divided by the duration. The order matters. The offset is in scene milliseconds and is not scaled by the speed, so changing the speed never moves the point where the scene comes in.

Take an in point of 1500 ms, an event at 500 ms and a scene of 4000 ms. The present formula gives 1000 / 4000 = 0.25. With an offset of 0 and a speed of 100, the new one gives (1000 * 1.0 + 0) / 4000, which is again 0.25. With an offset of 1000 and a speed of 50 it gives (500 + 1000) / 4000 = 0.375. At the event's start, in point 500, the same settings give 1000 / 4000 = 0.25, where the present code gives 0.

Speed 0 is worth allowing. The elapsed term vanishes and the phase stays at the offset divided by the duration, so an offset of 1000 in that 4000 ms scene holds it at 0.25 for the whole event. That is a cheap way to get a still. I leave negative speeds out. Reverse playback from offset 0 would produce negative phases from the first millisecond on, and whether the scene's rendering treats those sensibly has to be checked before anyone is offered it.

I do not wrap the phase into 0 to 1. Today an in point 5000 ms after the start of a 4000 ms scene yields 1.25 and is handed on as it is, so whatever happens past the end is probably decided further down, perhaps with the help of loopEndMs. A higher speed or a large offset simply reaches those values sooner. Wrapping here would alter what existing effects pass on, which I must not do. The check on scene.Duration also stays in front of the arithmetic, so a negative duration still gives 0 without touching ParentEvent.

The setters clamp and do not throw. A negative offset becomes 0, and the speed is held between 0 and MaxSpeedPercent, which is 1000, or ten times normal. These values will most likely come from a slider or a number box, where settling on the nearest legal value is kinder than an exception. I make the limit public so that such a control can use the same number.

Storing the speed as an integer percentage and not as a fraction is deliberate. The loader already reads an integer through XmlUtils.TryToLoadInt for SelectedGraph, with bounds and a success result, and the writer already passes an int's ToString to XmlUtils.AppendElement. Whole percentages fit both helpers as they stand and keep decimal separators, which vary with the machine's culture, out of the saved file. One percent steps are fine enough for this purpose.

For saving, I write each element only when its value differs from the default. An effect that uses neither setting therefore produces the same elements as now. The consequence is that a missing element has to mean the default when loading. I know the timeline event loads into a freshly made SceneEffect, where that holds anyway, but loading into an effect that already has a speed of 50 would otherwise keep the 50. So LoadXml puts both back to their defaults before it walks the child nodes. That happens even if the node turns out to hold nothing recognised.

While loading, a value that TryToLoadInt does not accept leaves the default in place and does not count towards the result. I pass the same ranges the setters enforce, so a speed of 5000 in a file should be refused and not clamped to 1000. A valid offset or speed adds to the count just as the other recognised elements do.

ResetState has to set both values as well, since a reset effect should be at normal playback, and it is also the natural place to establish the speed of 100: an int field left alone would be 0 and freeze every scene. CopyFrom takes both fields next to posX and posY, otherwise a duplicated event would quietly return to normal speed. The comments on the phase formula and on the order of saved elements need to say what is now true.

Tests should pin the default case first: 0.25 for the example above, and no StartOffsetMs or SpeedPercent element in the saved node. Then 0.375 with offset 1000 and speed 50, a constant 0.25 at speed 0 for two different in points, clamping at both ends, a save and load round trip, and a load without the elements into an effect that had them set. A phase graph of any other type should ignore both settings. The editor treats the phase as overridden when the type is Original, so controls for these values would fit there, but that is separate work.

@@ -92,6 +92,26 @@
 
     public override Point Pos => new Point(posX, posY);
 
+    /// <summary>
+    /// How far into the scene, in milliseconds, playback stands when the parent event starts. Used
+    /// only while the phase graph's Type is Original; negative values are stored as 0.
+    /// </summary>
+    public int StartOffsetMs
+    {
+        get => startOffsetMs;
+        set => startOffsetMs = Math.Max(0, value);
+    }
+
+    /// <summary>
+    /// Playback speed in percent of normal, held between 0 and MaxSpeedPercent. Used in the same
+    /// mode as StartOffsetMs; 0 holds the scene still at that offset.
+    /// </summary>
+    public int SpeedPercent
+    {
+        get => speedPercent;
+        set => speedPercent = Math.Clamp(value, 0, MaxSpeedPercent);
+    }
+
     public override void OnReset()
     {
         ClearGraphs();
@@ -105,6 +125,8 @@
     protected override void ResetState()
     {
         base.ResetState();
+        startOffsetMs = 0;
+        speedPercent = DefaultSpeedPercent;
         sceneKey.Reset();
         alphaGraph = new TimeGraph("Alpha", "Alpha", this, new Point(0.0, 0.0), new Point(0.0, 1.0),
             new Point(1.0, 1.0), new Point(1.0, 0.0), false, 0.0, 1.0, 0.01, 100.0, true);
@@ -174,6 +196,8 @@
         SceneEffect sceneEffect = (SceneEffect)effect;
         posX = sceneEffect.posX;
         posY = sceneEffect.posY;
+        startOffsetMs = sceneEffect.startOffsetMs;
+        speedPercent = sceneEffect.speedPercent;
         sceneKey = sceneEffect.SceneAddress;
     }
 
@@ -218,12 +242,15 @@
         clipState.layerOrder = (byte)(num * 255.0);
         clipState.loopEndMs = scene.Duration;
         // With Type Original, the phase is the clip's in point measured from the parent event's
-        // start, as a fraction of the scene's length. For example, in point 1500 ms, event at 500
-        // ms and scene 4000 ms give (1500 - 500) / 4000 = 0.25. A negative Duration gives 0.
+        // start, scaled by SpeedPercent and moved on by StartOffsetMs, as a fraction of the scene's
+        // length. For example, in point 1500 ms, event at 500 ms and scene 4000 ms give 1000 / 4000
+        // = 0.25 at the defaults, and (1000 * 0.5 + 1000) / 4000 = 0.375 at 50 percent with an
+        // offset of 1000 ms. A negative Duration gives 0.
         if (phaseGraph.Type == TimeGraphOutsideType.Original)
         {
             clipState.fadeLevel = (0 < scene.Duration)
-                ? ((double)(clipState.inPointMs - ParentEvent.Time) / scene.Duration)
+                ? (((double)(clipState.inPointMs - ParentEvent.Time) * (speedPercent / 100.0)
+                    + startOffsetMs) / scene.Duration)
                 : 0;
         }
         else
@@ -238,8 +265,9 @@
     }
 
     /// <summary>
-    /// Elements are written as SceneAddress, Phase, Alpha, SelectedGraph. LoadXml matches them by
-    /// name, so their order does not matter on load.
+    /// Elements are written as SceneAddress, Phase, Alpha, SelectedGraph, then StartOffsetMs and
+    /// SpeedPercent where they differ from their defaults. LoadXml matches them by name, so their
+    /// order does not matter on load.
     /// </summary>
     // The timeline event saves and loads its effect through Effect's Save and Load.
     public override void Save(XmlSaveFile xsf, System.Xml.XmlElement retNode) => SaveXml(xsf, retNode);
@@ -257,6 +285,15 @@
         alphaGraph.SaveXml(xsf, node2);
         retNode.AppendChild(node2);
         XmlUtils.AppendElement(xsf.XmlDoc, retNode, "SelectedGraph", SelectedGraphIndex.ToString());
+        if (startOffsetMs != 0)
+        {
+            XmlUtils.AppendElement(xsf.XmlDoc, retNode, "StartOffsetMs", startOffsetMs.ToString());
+        }
+
+        if (speedPercent != DefaultSpeedPercent)
+        {
+            XmlUtils.AppendElement(xsf.XmlDoc, retNode, "SpeedPercent", speedPercent.ToString());
+        }
     }
 
     /// <summary>
@@ -270,6 +307,9 @@
         // The key is parsed into a fresh SceneKey and assigned only when that succeeds, so a bad
         // SceneAddress leaves the current key in place.
         SceneKey loadedKey = new SceneKey();
+        // SaveXml leaves these two out at their defaults, so an absent element means the default.
+        startOffsetMs = 0;
+        speedPercent = DefaultSpeedPercent;
         foreach (System.Xml.XmlNode childNode in elementNode.ChildNodes)
         {
             if (childNode.Name == "SceneAddress")
@@ -296,6 +336,24 @@
                     num++;
                 }
             }
+            else if (childNode.Name == "StartOffsetMs")
+            {
+                int offset = 0;
+                if (XmlUtils.TryToLoadInt(childNode, "StartOffsetMs", 0, int.MaxValue, ref offset))
+                {
+                    StartOffsetMs = offset;
+                    num++;
+                }
+            }
+            else if (childNode.Name == "SpeedPercent")
+            {
+                int speed = DefaultSpeedPercent;
+                if (XmlUtils.TryToLoadInt(childNode, "SpeedPercent", 0, MaxSpeedPercent, ref speed))
+                {
+                    SpeedPercent = speed;
+                    num++;
+                }
+            }
             else if (childNode.Name == "SelectedGraph")
             {
                 // SelectedGraphIndex changes only when TryToLoadInt reports success.
@@ -320,6 +378,17 @@
     private double posY;
 
     /// <summary>
+    /// The highest speed SpeedPercent accepts, ten times normal.
+    /// </summary>
+    public const int MaxSpeedPercent = 1000;
+
+    private const int DefaultSpeedPercent = 100;
+
+    private int startOffsetMs;
+
+    private int speedPercent;
+
+    /// <summary>
     /// Starts as SceneKey.Unset; ResetState, ClearGraphs and assigning a null Scene call Reset on
     /// it.
     /// </summary>
